When the service's communication run dies with an exception, the test fixture hides it: tests just sit until their wait expires and fail with a timeout that says nothing about the cause. A wait for a recorded entry should fail promptly with the exception that actually ended communication.

The constructor starts the service with Task.Run(new Action(s.StartCommunication)) and drops the returned task. If StartCommunication throws, the exception is stored in a task that nobody looks at. The next line then waits up to 20000 ms for "SyncComplete", which probably never comes once that run is dead. WaitForLog has the same blindness later on: its condition is only Log.Contains(entry), so a run that breaks in the middle of a test looks the same as a slow one.

I keep the task in a field and have WaitForLog look at it, and the constructor waits through WaitForLog too, so startup and later waits share one rule. Catching the exception inside the Task.Run action and putting it in Log would also be possible, but Log holds what the service raises and tests assert on it, so a foreign entry does not belong there. Waiting on the task itself does not work either, since StartCommunication probably keeps running for as long as the service does. I leave the general WaitFor as it is: it takes any condition and is called statically by tests, so those direct waits still end in their own timeout.

Order matters within the condition. I read IsFaulted first, then look for the entry, and only then rethrow. An entry recorded just before the failure therefore still counts, and a run that returns normally is no failure. GetAwaiter().GetResult() gives the original exception instead of an AggregateException. What still has to be checked is whether the service does work on threads of its own, because an exception there would not reach this task.

Suppose StartCommunication throws an InvalidOperationException at once. Today the constructor waits out its 20000 ms and reports a timeout; afterwards it fails at the next check with that InvalidOperationException. With a healthy run, WaitForLog("Recovery", 30000) on a log of "CommunicationError:Timeout", "Recovery" returns those two entries both before and after. A test should pin down that a recorded entry wins over a faulted run, and that a missing one surfaces the original exception.

@@ -31,6 +31,9 @@
         /// <summary>Everything raised, in order: "Event" or "Update:Type:payload".</summary>
         public ConcurrentQueue<string> Log { get; } = new ConcurrentQueue<string>();
 
+        /// <summary>The run of StartCommunication, kept so that its failure can be reported.</summary>
+        private readonly Task _Communication;
+
         public ServiceFixture()
         {
             Device = new CUDeviceServer(0);
@@ -48,8 +51,8 @@
                 s.ReqServiceStatusRecovery();
             };
             s.UpdateDataEvent += (t, o) => Log.Enqueue("Update:" + t + ":" + o);
-            Task.Run(new Action(s.StartCommunication));
-            WaitFor(() => Log.Contains("SyncComplete"), 20000);
+            _Communication = Task.Run(new Action(s.StartCommunication));
+            WaitForLog("SyncComplete", 20000);
         }
 
         /// <summary>The settings file as the tests need it: the stand-in, quick link checks.</summary>
@@ -91,7 +94,21 @@
         /// <summary>Waits for an entry and returns the entries up to it.</summary>
         public string[] WaitForLog(string entry, int milliseconds = 15000)
         {
-            WaitFor(() => Log.Contains(entry), milliseconds);
+            WaitFor(() =>
+            {
+                // Read before the log: an entry raised ahead of the failure still counts.
+                var failed = _Communication.IsFaulted;
+                if (Log.Contains(entry))
+                {
+                    return true;
+                }
+                if (failed)
+                {
+                    // Throws what ended the communication, instead of waiting for a timeout.
+                    _Communication.GetAwaiter().GetResult();
+                }
+                return false;
+            }, milliseconds);
             return Log.TakeWhile(e => e != entry).Append(entry).ToArray();
         }
 
